Dragging items in the report designer offers no way to keep a movement straight. When a label, data field or line is moved, any small vertical wobble of the mouse shifts it off its row, and any horizontal wobble shifts it off its column. Drawing an exactly horizontal or vertical line means lining up both endpoints by eye or relying on the grid. Holding Shift during a drag should keep the movement to a single axis. For a line endpoint, it should keep that endpoint level with or plumb to the other end. Grid snapping and the Alt override should work as they do now.

Two drags matter here. CMoveableControl moves a whole item in OnMouseMove. It works out a target x and y from the cursor and the grab offset, clamps both at zero, snaps them when m_grid.bUseGrid is true, and hands them to m_controlBase.MoveTo. CLineControl does the same for a line. It clamps and snaps a target point, then applies it to the start, the end or the whole line, depending on which flag OnMouseDown set. In both places the cursor's full two-dimensional travel goes into the result. A user who wants to slide a field sideways along a row has nothing to hold the other coordinate fixed.

The only modifier the drag code reads is Alt. CGridSettings.bUseGrid reads Control.ModifierKeys at call time, so holding Alt switches snapping off for a single mouse move. The new modifier should follow that pattern: read Shift at the moment of each move and keep no state about the key itself. That way, pressing or releasing Shift partway through a drag takes effect on the next move. I put this as a protected static property on CControl, because moveable items and lines both derive from it. Beside it goes a small helper that takes an origin point and a target x and y by reference. The helper keeps whichever coordinate has moved less from the origin equal to the origin's value. It compares Math.Abs of the two distances with >=, so a tie keeps y. When the cursor has not moved at all, that changes nothing.

The axis comes from the larger displacement, with no threshold or hysteresis. This is the usual behaviour in drawing tools, and it is simple to predict. It can flip from horizontal to vertical mid-drag, but only when the cursor really has travelled further the other way.

Whole-item moves need an origin, and the current location is no good for that. OnMouseMove rewrites the location on every call, so constraining against it would drift step by step. CMoveableControl therefore records the location at press time, in OnMouseDown, right after the offsets. I mark the new field [NonSerialized()] because it is transient drag state. The classes are [Serializable()] and labels travel through the clipboard as CLabelControl objects, and keeping the serialized shape unchanged avoids any mismatch when such data is read back. OnMouseUp resets the field alongside the offsets, to match how that method clears the rest of its state.

Order matters in the whole-item move. The constraint is applied after clamping and snapping, just before MoveTo. Snapping first means the free coordinate still lands on the grid. The locked coordinate then takes the press-time value exactly. If the item was placed off-grid with Alt, it stays on that exact row or column and does not jump to the nearest grid line, which is what "keep it in line" means. Press-time locations can be negative, since CSizeableControl's left and top handle drags write the location without clamping at zero. So the locked value can break the zero clamp.

Here is an example with an 8-pixel grid. An item sits at (40,20) and is pressed at (45,27), which gives offsets 5 and 7. The cursor moves to (80,30). The raw target is (75,23), which snaps to (72,24), and today the item moves to (72,24). With Shift held, the x travel of 32 beats the y travel of 4, so y returns to 20 and the item moves to (72,20).

Sizeable items need no separate handling for the whole-item case. CSizeableControl.OnMouseMove calls the base first. While a handle is held, m_bAllowMove is false, so m_bMoving never becomes true and the new code does not run. Handle resizing is left alone, because constraining an edge drag to an axis means nothing. A corner drag with Shift could preserve aspect ratio, but that is a different feature.

Lines have three cases, and each has a natural anchor. When the start handle is dragged, the end point stays fixed, so constraining against line.ptEnd makes the line exactly horizontal or vertical. Dragging the end works the same way against line.ptStart. No stored origin is needed for either, because the anchor does not move during the drag. A whole-line move stores its offset relative to the start point, and MoveTo receives the new start point. So CLineControl records line.ptStart at press time in its own [NonSerialized()] field and constrains the start target against it. That field is read only while m_bMoving is true, and OnMouseDown sets it in the same branch that sets m_bMoving, so it needs no reset.

Another example, again with an 8-pixel grid. A line runs from (0,0) to (50,10), and its end handle is dragged so the target is (60,12). Snapping gives (64,16), and today the end becomes (64,16). With Shift held, 64 beats 16 against the start (0,0), so the end becomes (64,0) and the line is horizontal.

Several comments have to change with the code. The CControl additions get their own documentation, with the worked example and the rule for ties. The CMoveableControl summary and its OnMouseMove comment should say the origin is captured at press and used under Shift. The comment above CLineControl's OnMouseMove currently says the target is clamped and then snapped. They now need to mention the axis step that follows. The Alt wording in CGridSettings stays true as it is. Alt and Shift are independent, so holding both gives an unsnapped but axis-locked drag. The section control probably uses modifier keys for selection on the press, not the move. That still has to be checked so Shift does not clash there.

A test should pin down several things. The helper should keep y on a tie and on an exact diagonal. It should lock x when vertical travel is larger, for example origin (40,20) with target (44,60) giving (40,60). A whole-item move under Shift should keep the press-time row even when that row is off-grid. Start and end handle drags should give axis-aligned lines. A line move should stay level with its press-time start. Without Shift, every result should be identical to today's.

@@ -115,6 +115,29 @@
 		protected bool m_bSelected = false;
 		public bool bSelected { get { return m_bSelected; } set { m_bSelected = value; } }
 
+		/// <summary>
+		/// Read at call time like CGridSettings.bUseGrid, so holding Shift during a drag keeps
+		/// just that mouse move to one axis.
+		/// </summary>
+		protected static bool bConstrainAxis { get { return (Control.ModifierKeys & Keys.Shift) != 0; } }
+
+		/// <summary>
+		/// Sets whichever coordinate has moved less from the origin back to the origin's, so the
+		/// point travels only horizontally or only vertically: origin (40,20) and target (72,24)
+		/// give (72,20). A tie keeps y.
+		/// </summary>
+		protected static void ConstrainToAxis(Point origin, ref int x, ref int y)
+		{
+			if (Math.Abs(x - origin.X) >= Math.Abs(y - origin.Y))
+			{
+				y = origin.Y;
+			}
+			else
+			{
+				x = origin.X;
+			}
+		}
+
 		public CControl(CControlBase c, CGridSettings g)
 		{
 			m_controlBase = c;
@@ -202,6 +225,13 @@
 		protected int m_iOffsetX = 0;
 		protected int m_iOffsetY = 0;
 
+		/// <summary>
+		/// The item's location when the move started. A move with Shift held keeps one
+		/// coordinate equal to it.
+		/// </summary>
+		[NonSerialized()]
+		protected Point m_ptMoveOrigin = Point.Empty;
+
 		public CMoveableControl(CControlBase c, CGridSettings g) : base(c, g)
 		{
 		}
@@ -226,6 +256,7 @@
 			m_bMoving = true;
 			m_iOffsetX = e.X - m_controlBase.ptLocation.X;
 			m_iOffsetY = e.Y - m_controlBase.ptLocation.Y;
+			m_ptMoveOrigin = m_controlBase.ptLocation;
 		}
 		public override void OnMouseUp(MouseEventArgs e)
 		{
@@ -239,6 +270,7 @@
 			m_bMoving = false;
 			m_iOffsetX = 0;
 			m_iOffsetY = 0;
+			m_ptMoveOrigin = Point.Empty;
 		}
 		public override void OnMouseMove(MouseEventArgs e)
 		{
@@ -265,6 +297,13 @@
 			{
 				x = m_grid.ToGridX(x);
 				y = m_grid.ToGridY(y);
+			}
+
+			// Applied after snapping, so the free coordinate stays on the grid and the locked one
+			// keeps the press-time value exactly, even if that was placed off the grid.
+			if (bConstrainAxis)
+			{
+				ConstrainToAxis(m_ptMoveOrigin, ref x, ref y);
 			}
 
 			m_controlBase.MoveTo(x, y);
@@ -590,7 +629,8 @@
 
 	/// <summary>
 	/// Line item defined by its two endpoints. A press near an endpoint drags that endpoint, and a
-	/// press near the line moves the whole line.
+	/// press near the line moves the whole line. Holding Shift keeps an endpoint level with or
+	/// plumb to the other end, and keeps a whole-line move to one axis.
 	/// </summary>
 	[Serializable()]
 	internal class CLineControl : CControl
@@ -606,6 +646,12 @@
 		protected int m_idx = 0;
 		protected int m_idy = 0;
 
+		/// <summary>
+		/// Start point when a whole-line move began, used as the anchor while Shift is held.
+		/// </summary>
+		[NonSerialized()]
+		protected Point m_ptMoveOrigin = Point.Empty;
+
 		public CLineControl(CLine l, CGridSettings g) : base(l, g)
 		{
 		}
@@ -705,6 +751,7 @@
 			if (bHitTest(e.X, e.Y))
 			{
 				m_bMoving = true;
+				m_ptMoveOrigin = line.ptStart;
 				m_idx = e.X - line.ptStart.X;
 				m_idy = e.Y - line.ptStart.Y;
 			}
@@ -719,7 +766,8 @@
 		}
 		/// <summary>
 		/// Runs for every mouse move but changes nothing unless a flag from OnMouseDown is set. The
-		/// target point is clamped at zero, then snapped when the grid is in use.
+		/// target point is clamped at zero, then snapped when the grid is in use, then held to one
+		/// axis while Shift is down.
 		/// </summary>
 		public override void OnMouseMove(MouseEventArgs e)
 		{
@@ -736,14 +784,28 @@
 
 			if (m_bMoveStart)
 			{
+				if (bConstrainAxis)
+				{
+					// The end stays put, so lining the start up with it makes the line horizontal
+					// or vertical.
+					ConstrainToAxis(line.ptEnd, ref x, ref y);
+				}
 				line.SetStart(x, y);
 			}
 			if (m_bMoveEnd)
 			{
+				if (bConstrainAxis)
+				{
+					ConstrainToAxis(line.ptStart, ref x, ref y);
+				}
 				line.SetEnd(x, y);
 			}
 			if (m_bMoving)
 			{
+				if (bConstrainAxis)
+				{
+					ConstrainToAxis(m_ptMoveOrigin, ref x, ref y);
+				}
 				line.MoveTo(x, y);
 			}
 		}
